Deleting several targets from the archive stops at the first one that fails: the remaining targets are never tried, and only that one failure is logged. A long delete also gives no sign of how far it has got, and after pressing Cancel the list still shows targets that are already gone from the archive.

A delete should work through every chosen target, log each one that could not be unregistered (also when the run is cancelled), and move the progress bar as targets are dealt with. Cancelling a delete from the toolbar should bring the target list up to date. Cancelling must keep working even when targets fail.

The delete worker walks its collection of datapoints and, for each one, calls `_archive.Unregister` with the built object ID and then polls `IsBusy`. Nothing in that loop catches an exception. When `Unregister` throws, the exception leaves `bgwDelete_DoWork` altogether, and the `BackgroundWorker` hands it to the completion handler as `e.Error`. That handler can then name just one point, the one whose description was last put in `_deleteDescription`.

Take three targets A, B and C, where B throws. Under the present lines A is unregistered, B raises, and C is never attempted. One error is logged, and nothing says that C was skipped. The user has to notice that C is still there and start again, and if B keeps failing, every repeat with the same selection stops at the same place.

The failure belongs to one target, so the handling belongs around one target. I move the unregister call and its wait into a method of their own, `UnregisterDatapoint`, with the `try` around both. An exception puts the description and message into a list and the method reports that the run may go on. With A, B and C this means A is unregistered, B is recorded, C is attempted, and the log names B with its own message.

The wait stays inside the `try` on purpose. `IsBusy` is a call on the archive as well, and today an exception from it ends the run in the same way as one from `Unregister`. Treating it as a failure of the current target keeps the existing meaning of the message, which is that this datapoint could not be unregistered cleanly. The order inside the wait is unchanged: cancellation first, then the `_vvs8` shortcut, then the sleep.

Catching the exception opens a gap in cancellation that I have to close. At present the only check of `CancellationPending` comes after a successful `Unregister`. If targets fail one after another, that check is never reached, and with the loop now carrying on, a cancel request would be ignored until some target succeeds. So the loop also asks before each target. A side effect is that a cancel arriving before the first target now prevents that target from being unregistered, which is what the user wants anyway.

There is one corner left. If the last target fails while a cancel is pending, no further check follows and the run ends as completed. I accept that, because by then every target has been tried and the completed path reloads the data, which is correct for that state.

The failures cannot travel in `e.Result`. Reading `Result` on a completed event throws when the run was cancelled or ended in an error, and a cancelled run is one of the cases where the failures still need to be logged. The code already passes `_deleteDescription` from the worker to the completion handler through a field, so I do the same with a list. The worker only adds to it while running, and the UI thread only reads and clears it once the run has completed, so no lock is needed.

`_deleteDescription` and the `e.Error` branch stay. An exception can still come from outside the guarded method, for example while the collection is being enumerated or the progress is being passed on, and then the stored description is the best name available. The comment beside the assignment says it serves the case where `Unregister` throws, which stops being true, so I reword it.

For the progress I consider the worker's own `ReportProgress`. It needs `WorkerReportsProgress` switched on and a handler subscribed, and that setup probably lives with the rest of the control's initialisation, in another file. `BeginInvoke` on the control does the same job from here. It does not make the worker wait for the UI, which matters because a cancelling UI thread is probably itself waiting for the worker. I check `IsHandleCreated` first, since `BeginInvoke` throws without a handle.

The bar's range is not mine to change, because other operations probably use the same `prbTarget`. I therefore scale the finished count onto whatever `Minimum` and `Maximum` it has. With a range of 0 to 100 and three targets, the values are 33, 66 and 100. The multiplication is done in `long`, so a large range cannot overflow. The total is never zero, because progress is only passed on after a target has been handled. A failed target counts as dealt with too, otherwise the bar would never reach its end.

A progress call could still be waiting in the message queue when the run is over. `ShowDeleteProgress` returns early when `bgwDelete` is no longer busy, so a late call cannot overwrite the reset of the bar to its minimum in the completion handler. With `_vvs8` set the wait is skipped, so the bar then counts requests issued, not requests finished. That is all the worker knows in that mode.

The stale list after a cancel comes from the completion handler, which on `e.Cancelled` calls only `EraseDone`, while the other branch goes on to reload. Reloading in the cancelled branch looks like the obvious place, but `Cancel` is also called from the control's state code, where the control is probably being switched or shut down, and a fresh load in the middle of that could do harm. So I put the reload in `tsbTargetCancel_Click`, where it is certain that the user pressed the button and is still looking at the list.

The handler has to ask `bgwDelete.IsBusy` before calling `Cancel`, since afterwards the answer should be false. If the delete happens to finish normally in that moment, the data is loaded twice, which costs a little time and nothing else. The target that was in progress at the moment of cancelling may still appear, because the wait for it is dropped; a later refresh settles that. I limit the reload to deletes: a cancelled erase has no finished targets to show, and its handling stays as it is.

A test should use an archive stand-in that throws for one chosen target. With A, B and C and B throwing, it should pin down that `Unregister` is called three times, that exactly one error is logged naming B, and that a second run does not log B again, which checks that the list is cleared. Another should let every target throw, request a cancel, and check that the run ends before the collection is exhausted. A third should cancel through the toolbar after A is done and check that the target data is loaded again, while a direct `Cancel` call leads to no load from the cancelled branch.

@@ -3,6 +3,8 @@
  * window menus. Deleting targets or erasing the archive runs on two background workers: EraseStart
  * or the delete path locks the target controls, the DoWork handlers call the archive and poll its
  * IsBusy flag, and the completion handlers unlock the UI through EraseDone and reload the data.
+ * The delete worker tries all its targets even when some of them fail, moves the progress bar
+ * after each one and leaves the failures for its completion handler to log.
  * Y-scale edits are saved through TrendYScale to DbConnection, then passed to the viewer, and
  * Modified is set. Cancel cuts short any running read, delete or erase. Two raiser methods pass
  * modification and object selection to subscribers.
@@ -144,7 +146,17 @@
 
 		private void tsbTargetCancel_Click(object sender, EventArgs e)
 		{
+			// Asked first, because Cancel only returns once the delete worker has stopped.
+			bool deleting = bgwDelete.IsBusy;
+
 			Cancel();
+
+			// The targets handled before the cancellation are already gone from the archive, so the
+			// list is loaded again. Other callers of Cancel get no reload.
+			if (deleting)
+			{
+				UpdateTargetData();
+			}
 		}
 
 		#endregion
@@ -294,38 +306,77 @@
 		/// </summary>
 		private string _deleteDescription;
 
+		/// <summary>
+		/// Description and error message of each target that could not be unregistered. Filled by the
+		/// delete worker thread, logged and cleared by the completion handler on the UI thread.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _deleteFailures = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Unregisters one target and waits for the archive. Returns false only if the worker was
+		/// cancelled; a failure is recorded and lets the worker go on.
+		/// </summary>
+		private bool UnregisterDatapoint(System.ComponentModel.BackgroundWorker w, ArchiveDatapoint item)
+		{
+			try
+			{
+				// The point is unregistered by its built object ID with -1 as the second argument,
+				// then the archive is polled until it is idle.
+				_archive.Unregister(item.ObjectId.Build(), -1);
+				do
+				{
+					if (w.CancellationPending)
+					{
+						return false;
+					}
+					else if (_vvs8)
+					{
+						// With _vvs8 set, only the wait is skipped.
+						break;
+					}
+
+					System.Threading.Thread.Sleep(WaitBusy);
+				}
+				while (_archive.IsBusy());
+			}
+			catch (Exception ex)
+			{
+				_deleteFailures.Add(new KeyValuePair<string, string>(item.Description, ex.Message));
+			}
+
+			return true;
+		}
+
 		private void bgwDelete_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			System.ComponentModel.BackgroundWorker w = sender as System.ComponentModel.BackgroundWorker;
 			ICollection<ArchiveDatapoint> items = e.Argument as ICollection<ArchiveDatapoint>;
 			if (!ReferenceEquals(null, w) && !ReferenceEquals(null, items))
 			{
+				int done = 0;
 				foreach (ArchiveDatapoint item in items)
 				{
+					// A failing target never reaches the check inside the wait, so a cancellation
+					// is also looked for before each target.
+					if (w.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+
 					// The description of the point being handled is also kept in a field, so the
-					// completion handler can name it if Unregister throws.
+					// completion handler can name it if anything outside UnregisterDatapoint throws.
 					e.Result = item.Description;
 					_deleteDescription = item.Description;
-					// Each point is unregistered by its built object ID with -1 as the second
-					// argument, then the archive is polled until it is idle before the next point.
-					_archive.Unregister(item.ObjectId.Build(), -1);
-					do
+					if (!UnregisterDatapoint(w, item))
 					{
-						if (w.CancellationPending)
-						{
-							e.Cancel = true;
-							return;
-						}
-						else if (_vvs8)
-						{
-							// With _vvs8 set, only the wait is skipped; the loop goes straight on
-							// to the next datapoint.
-							break;
-						}
-
-						System.Threading.Thread.Sleep(WaitBusy);
+						e.Cancel = true;
+						return;
 					}
-					while (_archive.IsBusy());
+
+					// Failed targets count as well, so the bar reaches its end in every full run.
+					done++;
+					ReportDeleteProgress(done, items.Count);
 				}
 
 				// Cleared after all items are processed, so a non-null result means the loop
@@ -334,13 +385,51 @@
 			}
 		}
 
+		private void ReportDeleteProgress(int done, int total)
+		{
+			// Called on the worker thread. BeginInvoke does not wait for the UI thread, which may
+			// itself be waiting for the worker in Cancel.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(() => ShowDeleteProgress(done, total)));
+			}
+		}
+
+		private void ShowDeleteProgress(int done, int total)
+		{
+			// A call that arrives after the worker has finished must not touch the bar any more.
+			if (!bgwDelete.IsBusy)
+			{
+				return;
+			}
+
+			// The count is scaled to the range the bar already has.
+			long range = prbTarget.Maximum - prbTarget.Minimum;
+			prbTarget.Style = ProgressBarStyle.Continuous;
+			prbTarget.Value = prbTarget.Minimum + (int)(range * done / total);
+		}
+
+		private void LogDeleteFailures()
+		{
+			foreach (KeyValuePair<string, string> failure in _deleteFailures)
+			{
+				_log.WriteLog(string.Format(Errors.ErrDatapointCantUnRegistered, failure.Key, failure.Value), LogLevel.Error, Text);
+			}
+
+			_deleteFailures.Clear();
+		}
+
 		private void bgwDelete_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			System.ComponentModel.BackgroundWorker w = sender as System.ComponentModel.BackgroundWorker;
 			if (!ReferenceEquals(w, null))
 			{
+				// Failures are logged however the run ended, also after a cancellation.
+				LogDeleteFailures();
+				prbTarget.Value = prbTarget.Minimum;
+
 				// Cancellation goes through EraseDone without reloading, which matches the erase
-				// completion path.
+				// completion path. The toolbar's cancel button does the reload itself.
 				if (e.Cancelled)
 				{
 					EraseDone();
